The SHOCK-R3 battery percentage is always worked out from one fixed voltage line: 10% at 3.526 V and 90% at 4.044 V. Cells that discharge over another range get a useless figure; one that spends its life around 3 V shows 5% throughout. Code that creates the parameter should be able to state the voltages at which its cells stand at 10% and 90%, and to read back the pair in use. Pairs that cannot work, such as reversed, non-positive or unreachably high ones, should be refused with an argument error. Creating it from a location alone must give the same percentages as today.

The percentage comes from a straight line through two points, and both points are local variables in TranslateBatteryStatusToParameter: x1 is 3.526 for 10 percent and x2 is 4.044 for 90 percent. The voltage itself is read properly, as a signed 16-bit value divided by 1000, and is stored in BatteryVoltage whatever the cells are. So the measurement is general, while its interpretation is tied to one discharge range that nobody outside the method can change.

The effect is worst outside that range, because the line is not followed there. At or below the lower point the result is 5, and from x2 upwards it is 100. A cell whose working range lies wholly under 3.526 V therefore never moves off 5, and one that still holds a lot of charge at 4.044 V reads 100 for longer than it should. In both cases the voltage is right and the percentage says almost nothing.

Take a raw value of 2750, which is 2.75 V. Today that is below 3.526, so the answer is 5, just as it is for 2.5 V or 3.0 V. Suppose the cells are at 10 percent at 2.4 V and at 90 percent at 3.0 V. The slope is then 80 / 0.6, about 133.33, the intercept is 90 - 400 = -310, and 2.75 V gives about 56.67, which the int cast turns into 56. That is a figure a user can act on.

The upper end behaves the same way. A raw value of 4100 is 4.1 V and gives 100 today. With points at 3.6 V and 4.25 V the slope is about 123.08 and the intercept about -433.08, so the same reading gives roughly 71.5 and is reported as 71. The arithmetic already in the method handles both cases; only the two voltages need to come from somewhere else.

I want the voltages to be given at construction, through a second constructor that takes the location and the pair. The cells in use are a fact about the device being described, not something that changes between readings, so get-only properties fit better than setters. With setters, a percentage already translated could disagree with the points the object reports. I leave the 10 and 90 percent levels fixed, since two voltages are enough to move and stretch the line.

An alternative is to choose a line by cell type inside the method. That needs trustworthy voltage figures for each type, and these lines hold only one pair. Inventing the others would replace one wrong answer with several that look more credible, and it would change results for existing users. Letting the creator state the pair puts the knowledge where it probably already is.

The location-only constructor has to keep its behaviour exactly. I keep it calling base(location) with an empty body and give the two new properties the present voltages as initialisers. In C# those initialisers run before the base constructor, so even if the base were to translate something while it is being constructed, the default points would already be in place. Chaining to the new constructor and assigning in its body would lose that for the default case. With the defaults, the method computes with the same two doubles as now, so 3.8 V still comes out as 52.

The new constructor does assign after the base constructor has run, so in theory a base that translates during construction would use the default line once. I think that is unlikely, because the base receives only a location and no bytes, but it is worth a quick check.

A bad pair has to be refused early, since the method would otherwise go on producing plausible numbers. Equal points divide by zero, reversed points make the comparisons nonsense, and a lower point at or below zero does not describe a cell. There is also a likelier slip: passing millivolts, such as 3526 and 4044, because the raw value is in thousandths. Every real reading would then fall below the lower point and show 5. A signed 16-bit value over 1000 cannot exceed 32.767, so an upper point above that can never be reached, and I reject it. I write the checks as negated comparisons so that NaN fails them too. Each one throws ArgumentOutOfRangeException naming the argument at fault.

The flat ends stay as they are and move with the points. With 2.4 V and 3.0 V, a reading of exactly 2.4 V gives 5 and one of exactly 3.0 V gives 100, not the 10 and 90 the line passes through. That surprises anyone who reads the argument names literally, so the method's documentation should say it, along with the fact that an exact zero still reads 0. The comments that work through 154.44, -534.56 and 52.3 hold only for the default pair and have to say so.

Tests should pin the default line first: raw 3800 gives 52, 3526 gives 5 and 4044 gives 100 when only a location is passed. With 2.4 and 3.0, raw 2750 should give 56, 2400 should give 5, 3000 should give 100 and 0 should give 0, with BatteryVoltage still at 2.75 for the first. The constructor should throw for a reversed pair, an equal pair, a zero lower point, NaN in either position, and 3526 with 4044. The two properties should return the pair that was passed, or 3.526 and 4.044 when none was.

@@ -4,7 +4,8 @@
 namespace VelleNix.Configuration
 {
     /// <summary>
-    /// Represents a battery power status configuration parameter
+    /// Represents a battery power status configuration parameter. The battery percentage is read off
+    /// a straight voltage line, which can be matched to the cells in use.
     /// </summary>
     internal class ShockR3PowerStatusConfigParameter : BoardRPowerStatusConfigParameter
     {
@@ -13,12 +14,56 @@
         {
         }
 
+        /// <summary>
+        /// Creates the parameter for cells that do not follow the default voltage line
+        /// </summary>
+        /// <param name="location">Location of the parameter</param>
+        /// <param name="tenPercentVoltage">Voltage, in volts, at which the battery is at 10%</param>
+        /// <param name="ninetyPercentVoltage">Voltage, in volts, at which the battery is at 90%</param>
+        /// <exception cref="ArgumentOutOfRangeException">The voltages do not form a usable line</exception>
+        internal ShockR3PowerStatusConfigParameter(int location, double tenPercentVoltage, double ninetyPercentVoltage)
+            : base(location)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(tenPercentVoltage > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tenPercentVoltage), tenPercentVoltage,
+                    "The 10% voltage must be greater than zero.");
+            }
+            if (!(ninetyPercentVoltage > tenPercentVoltage && ninetyPercentVoltage <= MaxReadableVoltage))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ninetyPercentVoltage), ninetyPercentVoltage,
+                    "The 90% voltage must be above the 10% voltage and within the readable range, in volts.");
+            }
+
+            TenPercentVoltage = tenPercentVoltage;
+            NinetyPercentVoltage = ninetyPercentVoltage;
+        }
+
         #region Fields
 
         /// <summary>
         /// True for SHOCK-R3, false for BOARD-R3
         /// </summary>
         protected override bool DualPowerSource => true;
+
+        private const double DefaultTenPercentVoltage = 3.526;
+        private const double DefaultNinetyPercentVoltage = 4.044;
+
+        /// <summary>
+        /// Highest voltage the signed 16-bit millivolt reading can carry
+        /// </summary>
+        private const double MaxReadableVoltage = short.MaxValue / 1000.0;
+
+        /// <summary>
+        /// Voltage of the lower point of the percentage line, where it passes through 10%
+        /// </summary>
+        internal double TenPercentVoltage { get; } = DefaultTenPercentVoltage;
+
+        /// <summary>
+        /// Voltage of the upper point of the percentage line, where it passes through 90%
+        /// </summary>
+        internal double NinetyPercentVoltage { get; } = DefaultNinetyPercentVoltage;
 
         #endregion
 
@@ -51,6 +96,11 @@
         /// Parses out the battery status information and returns a percentage
         /// </summary>
         /// <param name="b">Bytes representing battery status</param>
+        /// <remarks>
+        /// The line is followed only between TenPercentVoltage and NinetyPercentVoltage. At or below
+        /// the lower point the result is 5, at or above the upper point it is 100, and a reading of
+        /// exactly zero gives 0.
+        /// </remarks>
         /// <returns>Battery status percentage</returns>
         protected override int TranslateBatteryStatusToParameter(byte[] b)
         {
@@ -59,11 +109,11 @@
             double voltage = BitConverter.ToInt16(b, 1) / 1000.0;
             BatteryVoltage = voltage;
 
-            // Straight line through (3.526, 10%) and (4.044, 90%): slope = 80 / 0.518 ≈ 154.44, b1
-            // ≈ 90 - 624.56 = -534.56.
+            // Straight line through (TenPercentVoltage, 10%) and (NinetyPercentVoltage, 90%). For the
+            // default points 3.526 and 4.044: slope = 80 / 0.518 ≈ 154.44, b1 ≈ 90 - 624.56 = -534.56.
             var y2 = 90.0;
-            var x2 = 4.044;
-            var x1 = 3.526;
+            var x2 = NinetyPercentVoltage;
+            var x1 = TenPercentVoltage;
             var y1 = 10.0;
             double slope = (y2 - y1) / (x2 - x1);
             var b1 = y2 - (slope * x2);
@@ -81,11 +131,13 @@
             }
             else if (voltage >= x2)
             {
+                // Likewise 100 from the upper point on, not the 90 the line gives there.
                 percentage = 100;
             }
             else
             {
-                // The int cast truncates; 3.8 gives 586.87 - 534.56 = 52.3, reported as 52.
+                // The int cast truncates; on the default line 3.8 gives 586.87 - 534.56 = 52.3,
+                // reported as 52.
                 percentage = (int)(slope * voltage + b1);
             }
 
